The harmonic chart tags exist as separate constants for volt or amp, for even, odd, all or none, and with or without the fundamental. Nothing here says which tag belongs to a given selection, so every screen has to work that out for itself, and one wrong pick shows the wrong chart. Offer a single place that gives the right tag for a selection, leaving all existing tags and their values unchanged.

The harmonic chart tags are plain string constants, such as CHART_AMP_HARMONIC_NONE_FRAGMENT and CHART_AMP_HARMONIC_NONE_WITHOUT_FUND_FRAGMENT. The rule that connects a selection to one of them lives only in the constant names, their values and the summary comment above them. Code that holds the state of a few check boxes probably has to repeat that rule as its own chain of conditions. With four independent choices that makes sixteen outcomes, and the names are long and alike, so a swapped pair is easy to write and hard to spot. One name is even irregular: the volt tag for no harmonics without the fundamental is spelled NONEL.

I want a static method next to the tags, GetHarmonicChartTag, taking four flags: volt or amp, even, odd, and with the fundamental. "All" and "none" need no flags of their own, because they are simply even and odd together, and neither of them. That way no combination is contradictory, and every input has exactly one answer, so there is nothing to throw or to default.

I could assemble the text from pieces instead, since the values follow a pattern. I prefer returning the constants: a later change to one value then reaches the method by itself, and a search for a constant still finds where it is picked. An enum parameter would read better than booleans, but I would have to check what the existing selection type offers, and the flags match check boxes directly. The cost is four booleans in a row, which callers can soften with named arguments.

Take amp, no even, no odd, without the fundamental. Today the caller has to find CHART_AMP_HARMONIC_NONE_WITHOUT_FUND_FRAGMENT on its own; with the method, false, false, false, false returns "chartAmpHarmonicNoneWithoutFundFragment". Changing only the first flag to true returns the value of CHART_VOLT_HARMONIC_NONEL_WITHOUT_FUND_FRAGMENT, "chartVoltHarmonicNoneWithoutFundFragment", so the odd constant name no longer matters to the caller. With even and odd both true, the "all" group is used, and that check has to come before the single ones, or even would win.

The comment at the top says that each member is const, which stops being true once a method is there, so it has to speak of fields and mention the method. The rebuild advice still holds for code that uses a constant directly, whereas a caller of the method gets whatever value this class was last built with. No constant changes its name or text, so existing lookups keep working. A test should run all sixteen combinations against the expected constants and also check that the sixteen results are distinct, which would catch a pair swapped or repeated inside the method.

@@ -1,8 +1,9 @@
 /*
  * Gathers string keys, tags, separator chars and int codes in one static class, so code that
- * stores a value and code that reads it back name the same literal. Each member is const, so its
+ * stores a value and code that reads it back name the same literal. Each field is const, so its
  * value is copied into the code that uses it at compile time; after changing a value here, that
- * code must be rebuilt to see the change. Keys compare as exact, case-sensitive text, so the
+ * code must be rebuilt to see the change. The one method, GetHarmonicChartTag, only picks one
+ * of these constants. Keys compare as exact, case-sensitive text, so the
  * value, not the constant's name, is what counts. Renaming a value also leaves anything saved
  * under the old text unreachable through the new one.
  */
@@ -151,6 +152,35 @@
         public const string CHART_AMP_HARMONIC_NONE_FRAGMENT = "chartAmpHarmonicNoneFragment";
         public const string CHART_AMP_HARMONIC_NONE_WITHOUT_FUND_FRAGMENT = "chartAmpHarmonicNoneWithoutFundFragment";
 
+        /// <summary>
+        /// Returns the harmonic chart tag for a selection: volt or amp, with or without the
+        /// fundamental. Even and odd together give the "all" tag, neither gives the "none" tag.
+        /// </summary>
+        public static string GetHarmonicChartTag(bool isVolt, bool isEven, bool isOdd, bool isWithFund)
+        {
+            if (isEven && isOdd)
+            {
+                return isVolt
+                    ? (isWithFund ? CHART_VOLT_HARMONIC_ALL_FRAGMENT : CHART_VOLT_HARMONIC_ALL_WITHOUT_FUND_FRAGMENT)
+                    : (isWithFund ? CHART_AMP_HARMONIC_ALL_FRAGMENT : CHART_AMP_HARMONIC_ALL_WITHOUT_FUND_FRAGMENT);
+            }
+            if (isEven)
+            {
+                return isVolt
+                    ? (isWithFund ? CHART_VOLT_HARMONIC_EVEN_FRAGMENT : CHART_VOLT_HARMONIC_EVEN_WITHOUT_FUND_FRAGMENT)
+                    : (isWithFund ? CHART_AMP_HARMONIC_EVEN_FRAGMENT : CHART_AMP_HARMONIC_EVEN_WITHOUT_FUND_FRAGMENT);
+            }
+            if (isOdd)
+            {
+                return isVolt
+                    ? (isWithFund ? CHART_VOLT_HARMONIC_ODD_FRAGMENT : CHART_VOLT_HARMONIC_ODD_WITHOUT_FUND_FRAGMENT)
+                    : (isWithFund ? CHART_AMP_HARMONIC_ODD_FRAGMENT : CHART_AMP_HARMONIC_ODD_WITHOUT_FUND_FRAGMENT);
+            }
+            return isVolt
+                ? (isWithFund ? CHART_VOLT_HARMONIC_NONE_FRAGMENT : CHART_VOLT_HARMONIC_NONEL_WITHOUT_FUND_FRAGMENT)
+                : (isWithFund ? CHART_AMP_HARMONIC_NONE_FRAGMENT : CHART_AMP_HARMONIC_NONE_WITHOUT_FUND_FRAGMENT);
+        }
+
         public const string HARMONIC_FRAGMENT = "harmonicFragment";
 
         /// <summary>
